The filtered branch read is tested with a single filter, and every row that test writes belongs to the same company. A read that ignored the company part of the filter could still pass on a database with no other branches, and nothing shows that deleted rows come back when they are asked for. Please widen the coverage: another company's rows must stay out, deleted rows must be readable, a filter with no match must give an empty list, and rows must come back with their stored values, whichever companies the filter allows.

The existing test for GetFfbranchesWhere writes three rows under one fresh company id, two open and one deleted, then asks for that company's rows with IsDeleted == false. It expects "open-1" and "open-2". That is a sound check as far as it goes, but it uses one filter and one company, so much of what a filtered read promises is left to chance.

The weakest point is the CompanyId half of the filter. None of the rows the test writes has a different company id, so the test itself gives that half nothing to reject. Only whatever else happens to sit in the shared database would expose a read that dropped it. On a freshly created database the table may hold nothing else, and then the check proves only the IsDeleted half.

Take a company id of 1,500,000,000 and suppose the read honoured only the IsDeleted half, on a table with no other branches. Under the present lines the result is "open-1" and "open-2", exactly what is expected, and the test passes. With an open row and a deleted row added under 1,500,000,001, the same faulty read gives "open-1", "open-2" and "other-open", and the assertion fails as it should.

I use companyId + 1 for the second company rather than a second random id. It is certain to differ from the first, which two random draws are not, and it is also the closest wrong value, so a comparison that slipped from equal to greater-or-equal would be caught. The header comment lists the values that keep other rows out of the assertions, so it has to mention this neighbouring id too.

The second gap is the deleted flag. The present filter always asks for IsDeleted == false, so a read that silently dropped deleted rows on its own account would look correct. Making the test a theory over the flag solves that without a second copy of the setup: false still expects "open-1" and "open-2", and true expects only "deleted". The original expectation is kept word for word as the first case.

With true, both halves again have something to turn away. The company part must reject "other-deleted", and the flag part must reject the two open rows. A read that hid deleted rows by itself would return nothing where "deleted" is expected. I sort the names before comparing, as today, because the query states no order and I do not want to pin one by accident.

That second case rests on an assumption: that the read applies the filter it is given and adds no condition of its own. The present test spells out IsDeleted == false in its filter, which would be pointless if the service already hid deleted rows, so the assumption is probably right. It still has to be checked by running the theory against the database. If it fails there, that is a question about the service's contract, not a reason to drop the case.

The third gap is the result when nothing matches. I write one row under the neighbouring id and filter on the fresh one, so the table is certainly not empty and the emptiness comes from the filter. Assert.Empty rejects a null collection as well as a filled one, so this single check pins both that no row leaks in and that a caller can loop over the result without testing it first.

The fourth gap is that only BranchName is ever looked at. A read that returned the right number of rows with a key or a company id left unfilled would go unnoticed as long as the names were right. So I want a case that finds one row by its generated key and compares the key, the company id, the name and the deleted flag with what was written.

The lookup by key needs a sibling in the same company with the same flag, so that only the key can tell the two apart. I mark both as deleted, so this case also leans on deleted rows being readable. The key is available because the insert writes it back onto the object, as the header comment says. I copy it into a local before building the filter, so the expression compares against a plain value and not an indexed list element.

The last case goes the other way. Two rows in different companies share one GUID-based name, and a filter on that name alone must return both. Without it, a read that quietly limited itself to one company would satisfy every other case, since each of them expects rows from at most one company. Ordering by CompanyId makes the pairing definite, because the second id is one higher than the first.

The last two cases compare whole rows, so the four field checks belong in one small helper instead of being written out twice. Comparing the objects directly would be wrong: the service is given a context of its own, so the row it returns is a different instance from the one I wrote, and a plain equality check would most likely compare references. The helper passes the stored row as the expected value, so a failure reads the right way round.

I considered a single test with many assertions over one set of rows. It would be shorter, but the first failure would hide the rest, and the rows needed for one question would blur another: the empty case is clearest when nothing at all is written under the id it asks for. Separate tests with their own rows also follow the way this class already works, each inserting before the try and deleting in the finally block.

Nothing outside the branch read needs to move. The calls stay within what the existing test already uses: the same service constructor, the same method taking a lambda, and the same Insert and Delete. The types of the keys are inferred or compared like with like, so the cases do not depend on whether a column is nullable. What remains is to run them against the live database, where every row they write carries values of its own and is removed afterwards.

@@ -2,8 +2,8 @@
  * Tests QueryDataService's filtered branch read and the metric-definition seeding job against the
  * live database. Each test inserts its own rows through Insert, whose SaveChanges writes generated
  * keys back onto the objects, so later rows and queries can use those Ids. A finally block then
- * removes the rows through Delete. Values unique to the test, a random company id or a GUID name,
- * keep other rows in the shared database out of the assertions.
+ * removes the rows through Delete. Values unique to the test, a random company id, the id right
+ * after it or a GUID name, keep other rows in the shared database out of the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,21 @@
             SampleConfig.Use();
         }
 
-        [Fact]
-        public void GetFfbranchesWhere_ReturnsTheMatchingRowsOnly()
-        {
-            // A fresh id means the CompanyId filter below matches only the three rows this test
-            // writes.
+        [Theory]
+        [InlineData(false, new[] { "open-1", "open-2" })]
+        [InlineData(true, new[] { "deleted" })]
+        public void GetFfbranchesWhere_ReturnsTheMatchingRowsOnly(bool isDeleted, string[] expectedNames)
+        {
+            // A fresh id means the CompanyId filter below can match only the three rows this test
+            // writes for it; the two rows under the next id must stay out of every result.
             long companyId = UniqueId();
             var branches = new List<Ffbranches>
             {
                 new Ffbranches { CompanyId = companyId, BranchName = "open-1", IsDeleted = false },
                 new Ffbranches { CompanyId = companyId, BranchName = "open-2", IsDeleted = false },
-                new Ffbranches { CompanyId = companyId, BranchName = "deleted", IsDeleted = true }
+                new Ffbranches { CompanyId = companyId, BranchName = "deleted", IsDeleted = true },
+                new Ffbranches { CompanyId = companyId + 1, BranchName = "other-open", IsDeleted = false },
+                new Ffbranches { CompanyId = companyId + 1, BranchName = "other-deleted", IsDeleted = true }
             };
             // Inserting before the try means a failed insert leaves nothing for the finally block
             // to delete.
@@ -50,12 +54,82 @@
             {
                 var queryDataService = new QueryDataService(new RetailCamControlPanelContext());
 
-                // Of the three rows, only "deleted" fails the IsDeleted == false part of the
-                // filter, so two names come back.
-                List<Ffbranches> found = queryDataService.GetFfbranchesWhere(w => w.CompanyId == companyId && w.IsDeleted == false);
+                // Each half of the filter has rows to turn away: the CompanyId part the two
+                // "other" rows, the IsDeleted part the rows with the opposite flag.
+                List<Ffbranches> found = queryDataService.GetFfbranchesWhere(w => w.CompanyId == companyId && w.IsDeleted == isDeleted);
 
                 // The names are sorted first, since the query gives no order.
-                Assert.Equal(new[] { "open-1", "open-2" }, found.Select(s => s.BranchName).OrderBy(o => o));
+                Assert.Equal(expectedNames, found.Select(s => s.BranchName).OrderBy(o => o));
+            }
+            finally
+            {
+                Delete(branches);
+            }
+        }
+
+        [Fact]
+        public void GetFfbranchesWhere_GivesAnEmptyListWhenNothingMatches()
+        {
+            // The only row written belongs to the next id, so the table is not empty but the
+            // filter matches none of it.
+            long companyId = UniqueId();
+            var branches = new List<Ffbranches>
+            {
+                new Ffbranches { CompanyId = companyId + 1, BranchName = "other-open", IsDeleted = false }
+            };
+            Insert(branches);
+            try
+            {
+                var queryDataService = new QueryDataService(new RetailCamControlPanelContext());
+
+                // Assert.Empty fails on null too, so this also pins that a list comes back.
+                Assert.Empty(queryDataService.GetFfbranchesWhere(w => w.CompanyId == companyId));
+            }
+            finally
+            {
+                Delete(branches);
+            }
+        }
+
+        [Fact]
+        public void GetFfbranchesWhere_FindsARowByItsKeyWithItsStoredValues()
+        {
+            // The two rows share company and flag, so only the key can tell them apart.
+            long companyId = UniqueId();
+            var wanted = new Ffbranches { CompanyId = companyId, BranchName = "wanted", IsDeleted = true };
+            var sibling = new Ffbranches { CompanyId = companyId, BranchName = "sibling", IsDeleted = true };
+            var branches = new List<Ffbranches> { wanted, sibling };
+            Insert(branches);
+            try
+            {
+                var queryDataService = new QueryDataService(new RetailCamControlPanelContext());
+                var wantedId = wanted.Id;
+
+                AssertSameBranch(wanted, Assert.Single(queryDataService.GetFfbranchesWhere(w => w.Id == wantedId)));
+            }
+            finally
+            {
+                Delete(branches);
+            }
+        }
+
+        [Fact]
+        public void GetFfbranchesWhere_ReturnsRowsOfEveryCompanyTheFilterAllows()
+        {
+            long companyId = UniqueId();
+            string name = "both-" + Guid.NewGuid().ToString("N");
+            var first = new Ffbranches { CompanyId = companyId, BranchName = name, IsDeleted = false };
+            var second = new Ffbranches { CompanyId = companyId + 1, BranchName = name, IsDeleted = false };
+            var branches = new List<Ffbranches> { first, second };
+            Insert(branches);
+            try
+            {
+                var queryDataService = new QueryDataService(new RetailCamControlPanelContext());
+
+                List<Ffbranches> found = queryDataService.GetFfbranchesWhere(w => w.BranchName == name);
+
+                // Sorting by CompanyId puts the row with the lower id, first, ahead of second.
+                Assert.Collection(found.OrderBy(o => o.CompanyId), f => AssertSameBranch(first, f), f => AssertSameBranch(second, f));
             }
             finally
             {
@@ -122,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares the values the tests write, since the row read back is another object than the
+        /// one inserted.
+        /// </summary>
+        private static void AssertSameBranch(Ffbranches stored, Ffbranches found)
+        {
+            Assert.Equal(stored.Id, found.Id);
+            Assert.Equal(stored.CompanyId, found.CompanyId);
+            Assert.Equal(stored.BranchName, found.BranchName);
+            Assert.Equal(stored.IsDeleted, found.IsDeleted);
+        }
+
         private static long UniqueId()
         {
             // Masking with int.MaxValue clears the sign bit, so a hash of -5 becomes 2147483643
